When Sync decides whether a BOMMaster row on one side should replace the row on the other, the newer ModifiedOn must lead by more than one second, and that second is fixed in the code. Stores that round times more coarsely see untouched rows copied across, and callers who need sub-second edits carried over lose them. Let callers set the margin through a ModifiedOnTolerance property on the collection Sync is called on, applied in both directions. Zero must be allowed, and a negative value refused with an ArgumentOutOfRangeException. Callers who set nothing must get today's one-second result, and the collection's serialized form must not change.

Sync decides on updates in two mirrored places. One looks at rows held here and asks whether they should replace the incoming copy; the other asks the reverse. Each first checks that one ModifiedOn is greater than the other, then subtracts the two and requires TotalSeconds to be greater than 1. That literal is the whole policy on how much clock difference counts as a real edit, and it is written twice with no way for a caller to influence it.

One second is a reasonable guess when both stores keep times at similar precision, but it is only a guess. If one store keeps whole minutes and the other keeps fractions, the same logical edit can differ by many seconds and is taken for a newer version. In the other direction, two genuine edits 0.8 seconds apart are treated as equal and the later one is not copied. Only the caller knows which stores are being reconciled, so the caller should choose the margin.

I want this as a property on the collection, not another argument to Sync. Sync already takes five parameters, and the synchronizer calls it in the same shape for many collection types, so a sixth would make this one the odd one out. The class also already has a precedent in IsSyncSave, a setting on the collection that alters how its operations behave. With a property, existing calls compile and run as they do now.

Two collections take part, so I have to settle whose value counts. I use the one on the collection Sync is called on, for both passes. If each pass read its own side's setting, a row could be judged by one margin going out and another coming back, which is hard to explain and easy to misconfigure. The documentation on Sync says this plainly, so nobody sets it on the incoming collection and wonders why nothing happens.

The two comparisons should share one private method taking the candidate time and the current time. Putting a configurable value into both existing expressions would work, but it would keep the long fallback to a 1900 date that appears in each. That fallback never matters: a greater-than comparison between nullable dates is false when either is null, so the subtraction is only reached when both have values. The helper keeps that null rule, so a row missing ModifiedOn on either side is still never updated.

With the default, results have to match exactly. Take 10:00:02 against 10:00:00.5: the lead is 1.5 seconds, which today is greater than 1 and puts the row on the update list. With a default of TimeSpan.FromSeconds(1) the same 1.5 seconds exceeds the tolerance and the row is listed again. A lead of exactly one second is not copied today and is not copied afterwards, because both forms use a strict greater-than. Comparing TimeSpan values directly also avoids going through a double for no reason.

Once the property is set, the outcomes change as intended. With a tolerance of three seconds, the 1.5 second lead is treated as no change. With a tolerance of zero, the 0.8 second lead that is ignored today becomes an update, while identical times still do nothing because the candidate must be strictly later. Zero is therefore meaningful and should be accepted. A negative margin has no sensible reading: the strictly-later check would make it behave like zero without saying so, so I prefer to reject it in the setter.

Serialization needs some care, since the class is marked Serializable. An ordinary new field could become part of the binary form and might upset data written earlier, so I mark it NonSerialized. That brings a trap: field initializers do not run on binary deserialization, so a plain TimeSpan would come back as zero and quietly switch to copying every tiny difference. Storing a nullable value and having the getter fall back to one second avoids this. The cost is that a custom tolerance does not survive a round trip, which I accept for a setting that belongs to the caller performing the sync.

I keep the margin away from deletions. Whether a row was edited after it was deleted is a separate question, and widening a setting named for updates to cover it would surprise people. The property's documentation states the limit. The summary at the top of the file also gains a sentence, because the margin is now part of the contract and no longer a buried detail.

Tests should pin the default first: leads of 1.5 seconds, exactly one second and 0.8 seconds, in both directions, with no property set. Then the 1.5 second case at a three second tolerance, and the 0.8 second case at zero. Further cases should cover a null ModifiedOn on each side, a negative value throwing ArgumentOutOfRangeException, and a value set only on the incoming collection having no effect. A binary round trip that still reports one second would guard the serialization choice, provided the base collection supports one, which still has to be checked.

@@ -3,7 +3,8 @@
  * each side's tombstone rows (deleted keys with deletion dates) and each row's ModifiedOn time.
  * Sync loads both tables and both tombstone sets and first settles deletions. It then sorts the
  * remaining rows into adds and updates for each side and copies column values across by property
- * name. It saves both sides with the isSyncSave flag raised, so the copied timestamps are kept.
+ * name. A row counts as an update only when its ModifiedOn leads by more than ModifiedOnTolerance.
+ * Sync saves both sides with the isSyncSave flag raised, so the copied timestamps are kept.
  * Save, LoadAll and RejectChanges also act on the lazily created tombstone collection, so
  * tombstones are saved before, and discarded with, the entity rows.
  */
@@ -68,9 +69,43 @@
 		}
 
 		/// <summary>
+		/// Null means the default of one second. The field is not serialized, so the stored form
+		/// of the collection is unaffected and a deserialized collection uses the default.
+		/// </summary>
+		[NonSerialized]
+		TimeSpan? modifiedOnTolerance;
+
+		/// <summary>
+		/// How far a row's ModifiedOn must lead the other side's before Sync copies the row over;
+		/// a lead equal to or below this value is treated as no change. The default is one second
+		/// and zero copies any newer row. The handling of deletions does not use this value.
+		/// </summary>
+		public TimeSpan ModifiedOnTolerance
+		{
+			get { return this.modifiedOnTolerance ?? TimeSpan.FromSeconds(1); }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "ModifiedOnTolerance cannot be negative");
+				}
+
+				this.modifiedOnTolerance = value;
+			}
+		}
+
+		bool LeadsByMoreThanTolerance(DateTime? candidate, DateTime? current)
+		{
+			// Comparing two nullable DateTime values with > yields false when either is null, so
+			// a row missing ModifiedOn on either side is never updated.
+			return candidate > current && candidate.Value - current.Value > ModifiedOnTolerance;
+		}
+
+		/// <summary>
 		/// Returns counts of what was added, updated, deleted and found conflicting on each side;
 		/// "Here" means this collection and "There" means IncomingCollection. Changes are applied
-		/// and saved within this call.
+		/// and saved within this call. The ModifiedOnTolerance of this collection decides updates
+		/// in both directions; the value set on IncomingCollection is not used.
 		/// </summary>
 		public SyncStats Sync(BOMMasterCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, BOMMasterCollection conflictHereCollection, BOMMasterCollection conflictThereCollection)
 		{
@@ -200,17 +235,11 @@
 
 				if (ThatDictionary.ContainsKey(item.Key))
 				{
-					// Comparing two nullable DateTime values with > yields false when either is
-					// null, so a row missing ModifiedOn on either side is never updated.
-					if (item.Value.ModifiedOn > ThatDictionary[item.Key].ModifiedOn)
-					{
-						// The newer copy must lead by more than one second; for example, 10:00:02
-						// against 10:00:00.5 gives 1.5 s and is copied, while a 0.8 s gap is
-						// treated as equal.
-						if (((item.Value.ModifiedOn ?? new DateTime(1900, 01, 01)) - (ThatDictionary[item.Key].ModifiedOn ?? new DateTime(1900, 01, 01))).TotalSeconds > 1)
-						{
-							UpdateThatList.Add(ThisDictionary[item.Key]);
-						}
+					// With the default tolerance of one second, 10:00:02 against 10:00:00.5 gives
+					// 1.5 s and is copied, while a 0.8 s gap is treated as equal.
+					if (LeadsByMoreThanTolerance(item.Value.ModifiedOn, ThatDictionary[item.Key].ModifiedOn))
+					{
+						UpdateThatList.Add(ThisDictionary[item.Key]);
 					}
 				}
 			}
@@ -226,12 +255,9 @@
 
 				if (ThisDictionary.ContainsKey(item.Key))
 				{
-					if (item.Value.ModifiedOn > ThisDictionary[item.Key].ModifiedOn)
-					{
-						if (((item.Value.ModifiedOn ?? new DateTime(1900, 01, 01)) - (ThisDictionary[item.Key].ModifiedOn ?? new DateTime(1900, 01, 01))).TotalSeconds > 1)
-						{
-							UpdateThisList.Add(ThatDictionary[item.Key]);
-						}
+					if (LeadsByMoreThanTolerance(item.Value.ModifiedOn, ThisDictionary[item.Key].ModifiedOn))
+					{
+						UpdateThisList.Add(ThatDictionary[item.Key]);
 					}
 				}
 			}
